When a plane that follows another object stops giving a result, callers cannot find out why. Asking for the plane returns null both when the referenced object is gone and when it still exists but is no longer planar, and the validity check only looks at whether the reference resolves. Callers also cannot tell in advance whether the reference is a real face or just a plane, although reference heights need a face. Let callers ask which of these situations applies in a given context, so that tools can react properly. Existing results must stay as they are.

GetDerivedGeometry resolves planeMoniker on each call and hands the object to PlaneFactory.GetPlaneFromObject. It returns null in three situations: there is no moniker, the moniker does not resolve in the given context, or the object resolves but yields no plane. The caller receives the same null each time, so the knowledge of which step failed is lost inside the method. That is the gap I want to close.

The distinction matters because the remedies differ. If the referenced object is gone, the user has to pick a new reference. If the object is still there but has been edited into something curved, the user may prefer to undo the edit. A tool that only sees null can do no better than a vague message. One scripting helper even calls ProjectPointToSurface directly on the result of GetDerivedGeometry, so a way to ask first is useful there too.

IsValid does not fill the gap. It returns false for a null moniker and otherwise returns planeMoniker.IsResolvable(doc, null). That answers whether the object can be found, and says nothing about whether a plane can be read from it. A reference can therefore be valid by this check while GetDerivedGeometry returns null. Nothing in its comment warns about that, so I want the comment to say it.

There is a second distinction that callers cannot make today. GetModelerFace returns a face only when the moniker resolves to an IDesignFace and the context is not null. The comment on TryGetProjectionReferenceHeight says that it fails without a modeler face. An object that gives a plane but is not a design face is therefore a usable plane that never yields reference heights. Callers only discover this when the call fails.

I consider four outcomes worth naming: Unresolved, NotPlanar, PlaneOnly and PlanarFace. They follow the order in which the lookup proceeds, so each one says how far it got. I fold the missing moniker into Unresolved, because a caller would treat both the same way: there is no object to work with. A separate value for it would only add a case that every switch has to repeat.

One alternative is to make IsValid stricter, so that it also requires a plane. I reject that because it changes an existing answer: references that count as valid now would become invalid, and code that relies on validity would probably behave differently. IsValid also receives an IDocument and passes a null context, whereas the plane lookup needs an IEvalContext. The two questions take different inputs, so they deserve separate methods.

Another alternative is to throw from GetDerivedGeometry with a reason. Its callers are used to null, and an exception would break them during ordinary editing. A plain query, GetReferenceState, leaves the existing members alone and is only paid for by callers that want the detail. It takes the same context argument as GetDerivedGeometry, so both can be asked about the same situation.

I do not want two copies of the lookup, because they could drift apart and the state would then contradict the plane. So the steps go into one private method, ResolvePlane, which returns the plane and reports the state through an out parameter. GetDerivedGeometry calls it and ignores the state, while GetReferenceState calls it and ignores the plane. A state of Unresolved or NotPlanar then goes with a null plane by construction.

ResolvePlane sets the state before each step that can fail. It starts as Unresolved, becomes NotPlanar once the object is found, and becomes PlaneOnly once a plane is read. It does not look for a face, because GetDerivedGeometry has no use for one and should not pay for a further resolve. GetReferenceState does that last step itself through GetModelerFace, and only when a plane exists. Using GetModelerFace ties the answer to the same test that supplies modeler faces in this class.

Take a reference to a design face that is later reshaped into a cylinder, with a non-null context. Assuming PlaneFactory reads no plane from a cylindrical face, GetDerivedGeometry returns null now and still returns null afterwards. IsValid presumably remains true, since the face can still be found. GetReferenceState returns NotPlanar for it. If the face is deleted instead, so that Resolve gives null, GetDerivedGeometry again returns null, but the state is Unresolved.

For a reference that still works, compare a flat design face with a planar object that is not a design face. GetDerivedGeometry returns a plane for both, before and after. GetReferenceState returns PlanarFace for the first, provided its ModelerFace is not null, and PlaneOnly for the second. A caller that needs heights can then skip the second object without trying.

The null context needs care. GetModelerFace returns null for it straight away, while the plane lookup passes the null on to Resolve, which may still succeed. A flat design face can then be reported as PlaneOnly. I keep this, because a face is indeed unavailable from GetModelerFace in that case, and claiming PlanarFace would promise something the class does not deliver. The method comment has to state it, so that nobody reads PlaneOnly as proof that the object is not a face.

NotPlanar also needs a precise meaning. GetModelerFace does not ask whether the face is flat, so a curved design face can still have a modeler face. The state describes the plane first, and I do not want its comment to suggest that every other operation fails. The enum is nested in PlaneOfGeometric, since it has meaning only for this class and this avoids a clash with another type name in the namespace. It is computed on request and never kept in a field, so the data of this serializable class does not change.

Tests should pin down one case for each state: a deleted object, a face made non-planar, a planar object that is not a design face, and a flat design face. Each should also check that GetDerivedGeometry is null exactly for Unresolved and NotPlanar. A further case should pass a null context for a flat face whose moniker resolves without one, and expect PlaneOnly. Finally, a PlaneOnly reference should make TryGetProjectionReferenceHeight return false, which confirms the sentence I add to its comment.

@@ -12,6 +12,33 @@
     public class PlaneOfGeometric : DerivedGeometryBase,
         IDerivedPlanarGeometry, IDerivedFaceGeometry, IDerivedProjectedTrimmedCurve, IHasProjectedExtremes
     {
+        /// <summary>
+        /// What the referenced object currently offers, in the order in which the lookup proceeds.
+        /// </summary>
+        public enum ReferenceState
+        {
+            /// <summary>
+            /// There is no moniker, or it does not resolve in the given context.
+            /// </summary>
+            Unresolved,
+
+            /// <summary>
+            /// The object was found, but no plane can be read from it. It may still be a design
+            /// face, for example one that has become curved.
+            /// </summary>
+            NotPlanar,
+
+            /// <summary>
+            /// The object gives a plane, but no modeler face is available for it.
+            /// </summary>
+            PlaneOnly,
+
+            /// <summary>
+            /// The object gives a plane and is a design face with a modeler face.
+            /// </summary>
+            PlanarFace
+        }
+
         private readonly IMoniker<IGeometric> planeMoniker;
 
         /// <summary>
@@ -123,7 +150,8 @@
         #region ICheckIsValid implementation
 
         /// <summary>
-        /// Resolvability is checked with a null context.
+        /// Resolvability is checked with a null context. Whether the object still gives a plane is
+        /// not checked here; GetReferenceState answers that.
         /// </summary>
         public bool IsValid(IDocument doc)
         {
@@ -131,6 +159,29 @@
                 return false;
 
             return planeMoniker.IsResolvable(doc, null);
+        }
+
+        #endregion
+
+        #region Reference state
+
+        /// <summary>
+        /// Tells why GetDerivedGeometry gives no plane, or whether the plane it gives belongs to a
+        /// face. The plane is null exactly for Unresolved and NotPlanar.
+        /// </summary>
+        /// <param name="context">Context in which the reference is resolved. Modeler faces are not
+        /// available without a context, so a planar face is reported as PlaneOnly when this is null.</param>
+        /// <returns>The state of the reference at the time of the call; it is not stored.</returns>
+        public ReferenceState GetReferenceState(IEvalContext context)
+        {
+            ReferenceState state;
+            ResolvePlane(context, out state);
+
+            // Without a plane there is no need to look for a face.
+            if (state != ReferenceState.PlaneOnly)
+                return state;
+
+            return GetModelerFace(context) == null ? ReferenceState.PlaneOnly : ReferenceState.PlanarFace;
         }
 
         #endregion
@@ -179,10 +230,8 @@
         /// </summary>
         public IPlane GetDerivedGeometry( IEvalContext context, bool forcePaperSpace = false )
         {
-            if ( planeMoniker == null ) return null;
-
-            var baseGeom = planeMoniker.Resolve( context );
-            return baseGeom == null ? null : PlaneFactory.GetPlaneFromObject( baseGeom );
+            ReferenceState state;
+            return ResolvePlane( context, out state );
         }
 
         /// <summary>
@@ -195,6 +244,26 @@
 
             var face = DerivedGeometryHelper.ResolveMonikerAs<IDesignFace>( planeMoniker, context );
             return face == null ? null : face.ModelerFace;
+        }
+
+        /// <summary>
+        /// Reads the plane from the referenced object and reports how far the lookup got. No face
+        /// is looked for here, so the state is PlaneOnly whenever a plane is returned.
+        /// </summary>
+        private IPlane ResolvePlane( IEvalContext context, out ReferenceState state )
+        {
+            state = ReferenceState.Unresolved;
+            if ( planeMoniker == null ) return null;
+
+            var baseGeom = planeMoniker.Resolve( context );
+            if ( baseGeom == null ) return null;
+
+            state = ReferenceState.NotPlanar;
+            var plane = PlaneFactory.GetPlaneFromObject( baseGeom );
+            if ( plane == null ) return null;
+
+            state = ReferenceState.PlaneOnly;
+            return plane;
         }
 
         #endregion
@@ -258,7 +327,8 @@
 
         /// <summary>
         /// Heights come from four corner points of the face projected as a line; fails when there
-        /// is no modeler face, surface or projection.
+        /// is no modeler face, surface or projection. A reference whose state is PlaneOnly
+        /// therefore never gives heights.
         /// </summary>
         public bool TryGetProjectionReferenceHeight(IEvalContext context, IPlane plane, bool forcePaperSpace,
                                                     out Interval heightRange, out double defaultHeight)
